The laser head turns round the instant it reaches a rail end, so a fruit cutter cannot be set up to linger at the edges of its sweep. Designers should be able to set, per laser in the inspector, how many seconds the head rests exactly at each end before heading back. The work sound should carry on during the rest, and existing lasers should behave as they do now.

Today both rail ends are handled entirely within one frame. When the head passes an end, the velocity flips and the overshoot is mirrored by subtracting or adding twice the offset, so the head is already on its way back when the frame finishes. The only inspector-tunable value for the sweep itself is the rail length. No state says "arrived, but not leaving yet", and that is what a rest at the end needs.

I want a serialized duration in seconds, defaulting to zero, plus a private countdown that is filled when an end is reached. While the countdown is positive, Update reduces it by the frame time and returns before the head moves. Setting the velocity to zero during the rest looks simpler, but the direction would then have to be remembered elsewhere. Flipping the velocity on arrival, as the code already does, and merely delaying its use leaves the bounce logic intact.

The mirroring does need to differ when a rest is configured, because a mirrored head would wait visibly short of the end. Taking the offset back once instead of twice puts it on the end itself. Take centre 0, scale 1, rail length 4.5, speed 4 and a frame time of 0.25. A head at 4 moves to 5, an overshoot of 0.5. The present lines place it at 4 and the next frame takes it to 3. With a rest of 0.5 seconds it is placed at 4.5, stays there for two further frames while the countdown goes to 0.25 and then 0, and moves to 3.5 on the third. With a rest of zero the factor is still two, so the result is 4 and then 3 as before.

The sound check currently comes after the movement. If the early return sat above it, a clip that ran out during a rest would not be started again until the head moved, so I put the check ahead of the countdown. The comments about reflection and about when the sound starts need to match. A negative duration behaves like zero, since both the factor and the countdown test for values above zero. The rest is counted in whole frames and the overshoot time is dropped, which seems acceptable for a visual sweep. The cutter view calls SetSpeed on the laser; if that happens mid-rest at the right end and sends the head outwards again, it probably just rests there a second time, which is worth checking.

Tests should pin down that a zero duration gives the same positions as now at both ends, and that a positive one holds the head at plus and minus 4.5 for the expected frames before it leaves in the opposite direction. They should also confirm that the work sound is started again if it ends during a rest.

@@ -2,7 +2,8 @@
  * Moves the laser head back and forth along a rail centred on this object. The rail reaches
  * railLength times the world x-scale on each side, and the head travels at a fixed speed while
  * moving. At either end the velocity reverses and any overshoot is reflected back inside the rail.
- * On each moving frame the work sound is started if it is not already playing, and Stop silences
+ * If an end pause is set, the head instead rests exactly at the end before it travels back.
+ * On each moving or resting frame the work sound is started if it is not already playing, and Stop silences
  * it.
  */
 using DRARITEC.Audio;
@@ -20,6 +21,11 @@
 		[SerializeField]
 		private float _railLength = 4.5f;
 
+		// Seconds the head rests at each rail end before it travels back. At 0 it bounces at once.
+		[SerializeField]
+		private float _endPause = 0f;
+
+		private float _pauseRemaining;
 		private float _speed;
 		private bool _isFruitCutterSoundPlay;
 		private bool _moving;
@@ -66,32 +72,44 @@
 				return;
 			}
 
-			// Moves the head by speed units per second along x, scaled by deltaTime.
-			_laserHead.transform.position += new Vector3( _velocity, 0, 0 ) * UnityEngine.Time.deltaTime;
-
+			// Checked before the pause, so the work sound carries on while the head rests at an end.
 			if( !LaserWorkSound.IsPlaying())
 			{
 				LaserWorkSound.Play();
 			}
+
+			if( _pauseRemaining > 0 )
+			{
+				_pauseRemaining -= UnityEngine.Time.deltaTime;
+				return;
+			}
+
+			// Moves the head by speed units per second along x, scaled by deltaTime.
+			_laserHead.transform.position += new Vector3( _velocity, 0, 0 ) * UnityEngine.Time.deltaTime;
+
+			// Taking the overshoot back twice mirrors it; taking it back once puts the head on the end.
+			float offsetFactor = _endPause > 0 ? 1f : 2f;
 
 			// The rail end is the centre plus railLength × lossyScale.x. For example, centre 0,
 			// railLength 4.5 and scale 1 give ends at ±4.5.
 			if( _laserHead.transform.position.x > transform.position.x + ( _railLength * transform.lossyScale.x ) )
 			{
 				_velocity = -_speed;
+				_pauseRemaining = _endPause;
 				float posOffset = _laserHead.transform.position.x -
 				                  ( transform.position.x + ( _railLength * transform.lossyScale.x ) );
-				// Reflects the overshoot: a head at 4.7 with the end at 4.5 has an offset of 0.2
-				// and is placed at 4.3, as if it had bounced.
-				_laserHead.transform.position = new Vector3( _laserHead.transform.position.x - posOffset * 2,
+				// A head at 4.7 with the end at 4.5 has an offset of 0.2. Without an end pause it is
+				// placed at 4.3, as if it had bounced; with one it is placed at 4.5 to rest there.
+				_laserHead.transform.position = new Vector3( _laserHead.transform.position.x - posOffset * offsetFactor,
 					_laserHead.transform.position.y, _laserHead.transform.position.z );
 			}
 			else if( _laserHead.transform.position.x < transform.position.x - ( _railLength * transform.lossyScale.x ) )
 			{
 				_velocity = _speed;
+				_pauseRemaining = _endPause;
 				float posOffset = transform.position.x - ( _railLength * transform.lossyScale.x ) -
 				                  _laserHead.transform.position.x;
-				_laserHead.transform.position = new Vector3( _laserHead.transform.position.x + posOffset * 2,
+				_laserHead.transform.position = new Vector3( _laserHead.transform.position.x + posOffset * offsetFactor,
 					_laserHead.transform.position.y, _laserHead.transform.position.z );
 			}
 		}
